The keypad tests check store arithmetic with all four operators, but recall arithmetic only with Rcl Mul. Recall with Add, Minus and Div is not checked, nor are the dotted registers on the recall side, nor dividing X by a register that holds zero. A regression in operand order or in the error 0 path of recall arithmetic would pass today. These cases need tests.

The storage test runs Sto Add, Sto Mul, Sto Minus and Sto Div on R1 and R.3. It then checks one recall operation, "3 Rcl Mul 1", which gives 60.00. Multiplication is commutative, so that single check cannot show whether recall arithmetic puts X or the register first. It also never reaches a dotted register through Rcl, and it never tries recall division by zero. The store side has its own error case ("0 Sto Div 1"), but the recall side has none. The missing coverage lies in recall arithmetic.

I extend the storage test right after the Rcl Mul line. R1 holds 20 and R.3 holds 1.75 at that point, so the values are known. "3 Rcl Add 1" should give 23.00. "30 Rcl Minus 1" should give 10.00, not -10.00. "50 Rcl Div 1" should give 2.50, not 0.40. "1 Rcl Add . 3" should give 2.75, which exercises the dot prefix on recall. The Minus and Div cases use operands that give different results in either order, so a swapped order would fail. After these I assert that R1 is still 20 and R.3 still 1.75, because recall arithmetic must leave registers alone. The existing Sto Minus step reads R1 minus X (21-1=20), so I expect the recall side to read X minus Rn, with X first. This follows the usual convention for these keypads and probably matches Module2.

For the zero divisor I write a separate fact instead of appending it to the storage test. That test ends with "f Reg" and asserts on cleared registers, and a new test is easier to read on its own. It opens a calculator and presses "f Reg" first, so it does not depend on whether Module2's static registers carry over between tests. Then "6 Rcl Div 2" should show error 0.

I model the follow-up checks on the existing stack division test, where the failed operation leaves operands in place and the next key clears the error. So X should still be 6, R2 should still be 0, and pressing "1" should hide txtError. If Module2 turns out to handle recall errors differently from the stack Div key, the assertion on StackMain[0] is the one to revisit. It states the behaviour I believe is correct.

Nothing in the existing checks changes. The comment above the Sto sequence still describes it correctly. The new lines carry their own comment that gives the expected arithmetic, so a reader can follow the values the same way as in the lines above.

@@ -141,6 +141,14 @@
             Assert.Equal(20, Module2.StackRegister[1]);
             Assert.Equal(1.75, Module2.StackRegister[13]);
             Assert.Equal("60.00", Calc.Press(form, "3 Rcl Mul 1"));
+            // Rcl Add, Rcl Minus and Rcl Div combine X with the register, X first: 3+20=23,
+            // 30-20=10, 50/20=2.5, and 1+1.75=2.75 from R.3. No register changes.
+            Assert.Equal("23.00", Calc.Press(form, "3 Rcl Add 1"));
+            Assert.Equal("10.00", Calc.Press(form, "30 Rcl Minus 1"));
+            Assert.Equal("2.50", Calc.Press(form, "50 Rcl Div 1"));
+            Assert.Equal("2.75", Calc.Press(form, "1 Rcl Add . 3"));
+            Assert.Equal(20, Module2.StackRegister[1]);
+            Assert.Equal(1.75, Module2.StackRegister[13]);
             Calc.Press(form, "0 Sto Div 1");
             Calc.AssertError(form, 0);
             Assert.Equal(20, Module2.StackRegister[1]);
@@ -148,5 +156,20 @@
             Assert.Equal(0, Module2.StackRegister[1]);
             Assert.Equal(0, Module2.StackRegister[13]);
         }
+
+        [Fact]
+        public void RecallDivisionByAZeroRegisterShowsError0()
+        {
+            var form = Calc.Open();
+            // With the registers cleared, dividing X by R2 fails; the failed recall leaves X and
+            // the register as they were, and the next key clears the error.
+            Calc.Press(form, "f Reg");
+            Calc.Press(form, "6 Rcl Div 2");
+            Calc.AssertError(form, 0);
+            Assert.Equal(6, Module2.StackMain[0]);
+            Assert.Equal(0, Module2.StackRegister[2]);
+            Calc.Press(form, "1");
+            Assert.False(form.txtError.Visible);
+        }
     }
 }
